The remove command on the colour-extract parameter page only handles one row at a time. If a view hands it several selected region rows as a collection, nothing happens and nothing is deleted. Let the command also accept a collection of rows and remove every region in it, so clearing out many regions doesn't take one click each. Removing a single row must work as it does now.

OnRemoveExecuted casts its command parameter to ColorExtractRegionParameterViewModel and does nothing if the cast fails. That suits a delete button sitting on a row, but a multi-select list hands over its selection as a collection object. The cast then gives null, the method falls through, and the user sees a delete that silently has no effect. The need is for the command to understand the second shape of parameter, not for a different kind of removal.

I keep the single-row check first and unchanged in effect, then try the parameter as a non-generic IEnumerable. The non-generic interface matters because a WPF list exposes SelectedItems as a plain IList, which a cast to a generic sequence of row view models would not match. This is also why System.Collections has to be imported next to System.Collections.ObjectModel. A separate command for bulk removal would work too, but it would give views two commands for the same action, while the parameter is already a loosely typed object that the method inspects.

The delicate part is that the collection may change while I work through it. The setting drops the parameter, and the row then goes away through the change handler, which probably happens synchronously inside RemoveRegionParameter. A live selection would shrink at that moment, and enumerating it directly would risk an InvalidOperationException or skipped rows. Removed rows are probably cleaned as well, so reading their Parameter afterwards is not safe either. I therefore read all the names into a list first and only then call the setting, once for each name. Removal stays keyed by the region parameter's Name, exactly as for one row.

Take a selection holding rows named A and C. Today the cast yields null and RemoveRegionParameter is never called, so both regions stay. With the new behaviour the names A and C are collected and the setting is asked to remove A, then C. Passing the single row A gives one call with A both before and after. Null still does nothing, an empty collection leads to no calls, and elements that are not row view models are filtered out by OfType. A string is technically enumerable, but its characters are filtered out in the same way, so it remains harmless. I do not collapse equal names, because each selected row should account for one removal request, as it would if the user deleted them one after another.

A view gains this only when it binds its selection as the command parameter, and that binding still has to be checked or added on the view side. Existing bindings that pass one row need no change. Tests should pin down the single-row case, a selection of two out of three rows leaving the third in place, an empty collection, and a mixed collection with a foreign object in it. The most valuable one passes the live row collection itself and expects every region to be removed without an exception, since that is what the list of names is there to guarantee.

@@ -7,6 +7,7 @@
  * row.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -105,19 +106,35 @@
             _setting.AddRegionParameter();
         }
         /// <summary>
-        /// 删除
+        /// 删除（支持单行或多行）
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">A row view model, or a collection of row view models</param>
         private void OnRemoveExecuted(object obj)
         {
-            // The command parameter is expected to be a row view model. Any other value, or null,
-            // does nothing.
+            // The command parameter is expected to be a row view model or a collection of them,
+            // such as the selected items of a list. Any other value, or null, does nothing.
             ColorExtractRegionParameterViewModel temp = obj as ColorExtractRegionParameterViewModel;
             if (temp != null)
             {
                 // Removal is keyed by the region parameter's Name. The row itself is dropped later
                 // by the change handler, which matches it by ID.
                 _setting.RemoveRegionParameter(temp.Parameter.RegionParameter.Name);
+                return;
+            }
+
+            IEnumerable rows = obj as IEnumerable;
+            if (rows == null)
+            {
+                return;
+            }
+            // All names are read before the first removal, because removing a parameter also drops
+            // its row, and a live selection would change while it is being enumerated.
+            var names = rows.OfType<ColorExtractRegionParameterViewModel>()
+                .Select(p => p.Parameter.RegionParameter.Name)
+                .ToList();
+            foreach (var name in names)
+            {
+                _setting.RemoveRegionParameter(name);
             }
         }
         /// <summary>
